The deserializer turns every JSON array element that has the wrong type into a null entry. A string list with a number or a JSON null in it comes back with null holes. An item list with a non-object element hands null to the item serializer. Callers that only want the usable entries must filter these out themselves, and it is not clear what the item serializer does with null.

Callers should be able to choose to drop mismatched elements instead. The default must stay as it is, so code that relies on one slot per element keeps working.

Both array overloads of TryDeserialize follow the same pattern. If the parsed value is a JsonArray, they allocate an output array of exactly jsonVal.Count slots and fill each slot with a cast. In the string overload the cast is `jsonVal[i] as string`. In the item overload it is `serializer.Deserialize(jsonVal[i] as JsonObject)`. The comments make this length-preserving behaviour deliberate: a non-string becomes a null entry, and a non-object is passed on as null. That is a fair choice for callers that care about positions. It is awkward for callers that just want the usable values. The query code, for example, checks `items != null` after the call and then probably walks the array, so any null slot becomes its own problem further down.

The item case is the more uncomfortable one. Passing null into ItemSerializer.Deserialize means the result depends on how that method treats a null JsonObject. It might return null or it might throw; that still has to be checked, and nothing here guards against it. A caller has no way to avoid the call short of pre-filtering the JSON text.

I want an opt-in switch on the Deserializer instance, a boolean property SkipMismatchedElements that defaults to false. When it is false, both overloads behave exactly as today: same length, same null entries, same calls to the serializer. When it is true, elements of the wrong type are left out and the result is shorter than the JSON array. A property fits better than a new parameter on TryDeserialize. The overloads are told apart by their out parameter type, and adding a flag to each would multiply signatures. Utils.Deserializer() hands out a fresh instance per call, so a caller can set the property on that instance without affecting anyone else. I also considered changing the default. That would silently break any caller that maps result positions back to the source array, so I don't.

For the skipping path I collect into a List<T> sized with jsonVal.Count as a hint and return ToArray(). This needs a `using System.Collections.Generic;` at the top. In the item overload the skipping branch tests `jsonVal[i] as JsonObject` for null before calling the serializer. With the switch on, the serializer is never handed null. Whatever it returns for a real object is kept as is, even if that is null, because the switch is about JSON types and not about serializer results. The single-item overload already rejects anything but an object outright and is left alone.

Some edge cases matter. A JSON null element casts to null under `as string` and under `as JsonObject`, so with the switch on it is dropped, just like a number or a boolean. An empty array still yields an empty, non-null result and true. A non-array input still yields null and false in both modes, because the switch only applies inside the `jsonVal != null` branch. The existing comments on the length-preserving loops stay true, since those loops now run only in the default mode. I add a matching comment in each skipping branch saying the result may be shorter.

Some example values. The input `["a", 3, "b", null]` currently gives a four-element array: "a", null, "b", null. With the switch off it still does. With it on it gives the two-element array "a", "b". For items, `[{...}, 5]` currently gives two slots, the second whatever Deserialize(null) yields. With the switch on it gives a single item and the serializer is called once.

A test should pin down both modes for both overloads. With the switch off, the mixed inputs above must still produce arrays of the original length with nulls in the mismatched positions. With it on, they must produce only the matching elements, in their original order. The return value must be true in both modes, an empty array must give an empty result, and a non-array input must still give null and false. For items, a stub or real serializer should show that with the switch on, Deserialize is never reached for the non-object element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.Model.Meta;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class Deserializer
     {
+        /// <summary>
+        /// When true, array elements that do not have the expected JSON type are left out of
+        /// the result instead of being returned as null entries. Defaults to false.
+        /// </summary>
+        public bool SkipMismatchedElements { get; set; }
+
         /// <summary>
         /// tries to deserialize list of entries
         /// </summary>
@@ -23,6 +30,22 @@
             JsonArray jsonVal = Json.Deserialize(json) as JsonArray;
             if (jsonVal != null)
             {
+                if (SkipMismatchedElements)
+                {
+                    // Only string elements are kept, so the array may be shorter than the JSON
+                    // array.
+                    List<string> kept = new List<string>(jsonVal.Count);
+                    for (int i = 0; i < jsonVal.Count; i++)
+                    {
+                        string s = jsonVal[i] as string;
+                        if (s != null)
+                        {
+                            kept.Add(s);
+                        }
+                    }
+                    strings = kept.ToArray();
+                    return true;
+                }
                 strings = new string[jsonVal.Count];
                 for (int i = 0; i < jsonVal.Count; i++)
                 {
@@ -69,6 +92,22 @@
             if (jsonVal != null)
             {
                 Item.ItemSerializer serializer = new Item.ItemSerializer();
+                if (SkipMismatchedElements)
+                {
+                    // Only object elements are deserialized, so the array may be shorter than the
+                    // JSON array.
+                    List<IItem> kept = new List<IItem>(jsonVal.Count);
+                    for (int i = 0; i < jsonVal.Count; i++)
+                    {
+                        JsonObject obj = jsonVal[i] as JsonObject;
+                        if (obj != null)
+                        {
+                            kept.Add(serializer.Deserialize(obj));
+                        }
+                    }
+                    items = kept.ToArray();
+                    return true;
+                }
                 items = new IItem[jsonVal.Count];
                 for (int i = 0; i < jsonVal.Count; i++)
                 {
